The console front end answers almost every badly formed command with the same "Unknown command" line. A blank line, "level" with no number, "level 3 x", "wait 0", "wait -2", "wait abc" and "back" followed by a double space all get that answer, even though the command word itself is known. "ring" in a parking level and "enter" in a ring challenge get a vague refusal. A very large wait is not refused at all. Each of these refusals should say what is wrong and how to write the command. Valid commands and the existing messages for them should not change.

Do sorts a trimmed command by its shape. The command is split on spaces, with empty entries dropped. `numbered` is true only for exactly two words whose second word is an int. After that a chain of else-ifs either acts or refuses, and anything that falls through reaches the final else with "Unknown command: " plus the command and the list of forms. Because of this, a known command word with a bad argument looks exactly like a typo. "level 3 x" fails `numbered`, skips the level branch and ends as unknown. The comment above it even says so. The wait branch puts word count, parsing and `seconds > 0` into one condition, so "wait 0", "wait -1", "wait" and "wait soon" all fall through to the same generic line.

The empty case is the worst one. Main hands every line before a quit line to Run, including blank ones. Run trims the line and Do splits it into zero words. Nothing matches, and the player sees "Unknown command:  (level N, …)" with a double space where a command should be. I want an early return for zero words that just asks for a command and lists the forms. This also lets every later test read `words[0]` safely, which the new checks need.

For level and challenge, the refusal belongs right after `numbered` is computed. If the first word is level or challenge and the command is not numbered, the player should be told to put one whole number after it. This covers a missing number, an extra word and a non-number. It also covers an overflowing number such as "level 99999999999", because int.TryParse fails on that too. Numbered commands keep their current path. "There is no menu here.", "There is no level N." and "Level N is locked." stay as they are, and they stay in the same order. I put the check after `numbered` rather than inside the level branch, because the branch itself only runs when `numbered` is true, so doing it there would mean reshaping the if chain.

The wait branch has to be taken apart. I match on the first word being wait and then refuse in steps. A wrong word count or an unparsable number gets a line that says how to write the command. A parsed value that is not above zero gets its own line. I write that test as `!(seconds > 0)` so that "wait NaN" is caught too. NaN parses under NumberStyles.Float with the invariant culture and compares false with everything. Today it just ends as unknown, and under the new test it is refused with a reason. The definite assignment of `seconds` still works. `seconds` comes from an out variable inside an `||` condition that returns, and after that if the parse is known to have run and succeeded.

While splitting that branch I noticed a real gap. The frame count is `(int)Math.Round(seconds / Time.deltaTime)`. The comment puts a frame at 0.1 seconds, so "wait 1e30" gives a quotient far past int.MaxValue, and "wait Infinity" parses as infinity. Casting such a value to int does not give a meaningful count, and even a count that fits near the top would loop billions of frames. I round into a double first and refuse when it is above int.MaxValue. Smaller waits behave as before, and "wait 0.01" still rounds to 0 and is lifted to one frame by Math.Max. The existing comment about that stays true, and I extend it to explain the new bound.

For back, the whole-string comparisons stay. I could make "back  challenge" work by comparing the joined words, but that would change which commands are accepted, and the task is about refusals. So a first word of back that is not an exact match gets a line naming both valid forms and asking for single spaces. The header comment in Do, which says such a command "ends as unknown", has to be corrected to match.

The trigger commands refuse vaguely when the scene is the wrong kind. "enter" in a ring challenge says there is no parking spot, and "ring" in a parking level says there is no ring, with no hint that the other command is the one to use. Print already treats mode 0 as parking and any other mode as a ring challenge, so I follow that. When there is a manager and the mode is not 0, "enter"/"exit" now says this is a ring challenge and points to ring. When the mode is 0, "ring" says this is a parking level and points to enter. The existing refusals stay for every other failure, such as no manager, an inactive spot, or no rings left.

The list of command forms now appears in two messages, so I pull it into a class constant. The unknown-command text is built from that constant and comes out character for character as before: "Unknown command: jump (level N, challenge N, back, back challenge, ok, enter, exit, ring, crash, wait S, quit)". Nothing outside the class uses that text, and Start and Run keep their signatures, so the tests that call Program.Start and Program.Run compile and behave the same for valid commands.

Some concrete inputs. "wait 0" today prints "Unknown command: wait 0 (level N, …)" and will print "Wait needs more than 0 seconds, not 0.". "level 3 x" today is unknown and will print "Write level followed by one whole number, as in level 1.". A blank line today prints "Unknown command:  (…)" and will print "Type a command: level N, …, quit.". "wait 3" still runs 30 frames at a 0.1 second frame, and "level 3" in the main menu still opens the level or reports it locked.

Every new refusal returns from Do before the frame loop, so refused commands still let no frames pass and Run prints only the message, not the scene. Tests should pin each new message for the examples above. They should also check that an unknown word such as "jump" keeps the old text exactly, that "wait 1e30" is refused instead of looping, and that "enter" in a challenge and "ring" in a parking level name the right command.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    // The command forms, shown for an empty command and for an unknown one.
+    const string Commands = "level N, challenge N, back, back challenge, ok, enter, exit, ring, crash, wait S, quit";
+
     public static void Main()
     {
         Start();
@@ -56,12 +59,21 @@
     {
         // Empty entries are dropped, so level with two spaces before 3 still gives two words. The
         // whole-string tests below compare the trimmed command as typed, so back challenge with a
-        // double space ends as unknown.
+        // double space is refused with a hint on how to write it.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "Type a command: " + Commands + ".";
+        }
         int number = 0;
-        // A command is numbered only when it has exactly two words and the second is an integer;
-        // level 3 x fails here and ends as an unknown command.
+        // A command is numbered only when it has exactly two words and the second is an integer.
         bool numbered = words.Length == 2 && int.TryParse(words[1], out number);
+        // level and challenge without that number, as in level, level 3 x or challenge two, are
+        // told how to write the command rather than called unknown.
+        if ((words[0] == "level" || words[0] == "challenge") && !numbered)
+        {
+            return "Write " + words[0] + " followed by one whole number, as in " + words[0] + " 1.";
+        }
         GameManager manager = Manager();
         // Every accepted command lets at least one frame pass, and that frame is where a scene
         // load asked for by a menu call takes effect.
@@ -123,7 +135,11 @@
         {
             // Parking in mode 0 needs an active spot. Enter first moves the vehicle onto the spot,
             // because no physics brings them together; exit leaves the vehicle where it is.
-            if (manager == null || manager.mode != 0 || !manager.activeParkingSpot.activeInHierarchy)
+            if (manager != null && manager.mode != 0)
+            {
+                return "This is a ring challenge; drive through its rings with ring.";
+            }
+            if (manager == null || !manager.activeParkingSpot.activeInHierarchy)
             {
                 return "There is no parking spot to reach.";
             }
@@ -137,6 +153,10 @@
         }
         else if (command == "ring")
         {
+            if (manager != null && manager.mode == 0)
+            {
+                return "This is a parking level; drive onto the spot with enter.";
+            }
             if (manager == null || manager.mode != 1 || Rings(manager).childCount == 0)
             {
                 return "There is no ring to drive through.";
@@ -153,15 +173,33 @@
             }
             manager.EnableDamageText();
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
-        {
+        else if (words[0] == "wait")
+        {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return "Write wait followed by a number of seconds, as in wait 3.";
+            }
+            // The negated test also catches NaN, which compares false with everything.
+            if (!(seconds > 0))
+            {
+                return "Wait needs more than 0 seconds, not " + words[1] + ".";
+            }
             // With a 0.1 second frame, wait 3 gives 30 frames, and wait 0.01 rounds to 0, which
-            // Max lifts to 1. Zero or negative seconds fail the test above and end as unknown.
-            frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+            // Max lifts to 1. A count past int.MaxValue, infinity included, would not fit the cast.
+            double count = Math.Round(seconds / Time.deltaTime);
+            if (count > int.MaxValue)
+            {
+                return "Wait " + words[1] + " is too long to count in frames.";
+            }
+            frames = Math.Max(1, (int)count);
+        }
+        else if (words[0] == "back")
+        {
+            return "Write back for the level menu or back challenge for the challenge menu, with single spaces.";
         }
         else
         {
-            return "Unknown command: " + command + " (level N, challenge N, back, back challenge, ok, enter, exit, ring, crash, wait S, quit)";
+            return "Unknown command: " + command + " (" + Commands + ")";
         }
         for (int i = 0; i < frames; i++)
         {
